Dive logs whose display mode is none of those the mode grouping recognises are counted in the all-results column but appear in no group, so the group columns silently fail to add up to the total. Such logs should be collected in a last column headed "Other", shown only when there are any, even if empty groups are requested. Existing columns, their labels, order and contents must stay as they are. Each group's label and its mode rule should also be kept together, so that reordering or adding a group cannot mislabel a column.

GetCategoryModel sorts logs into eight groups by comparing DiveLogHeader.DisplayMode with fixed numbers: 0 to 7 and 12, with 0 and 5 sharing a group. Any other value matches no selector. Such a log is still in the first column, because that column is the input list itself, but nothing else in the model mentions it. The comment in the loop even spells this out for mode 9. Someone comparing the group columns with the total sees a shortfall and gets no hint of its cause, which is a poor property for statistics.

The second weakness is how labels reach their columns. The heading list and the list of filtered logs are separate and are joined only by the index i in the loop. The file header warns that reordering one without the other mislabels columns. A catch-all makes this worse if I bolt it on: its rule depends on all the other rules, so writing it as one more hand-made selector would mean repeating every known mode number in a negated form, and whoever adds a mode later would have to remember to change both places.

So I want one local list of groups, each entry holding its heading and its selector. The loop then reads both from the same entry, and the index goes away. The catch-all can ask that same list whether any selector accepts a log, and take the log only if none does. A new mode added to the list leaves the catch-all automatically. I considered comparing mode numbers held in an array instead of keeping lambdas, but that needs the exact numeric type of DisplayMode, which I would have to check; keeping the present comparisons as they are avoids the question. A small private nested class is enough to carry the pair, and nothing outside needs to know about it.

The harder decision is what happens when includeEmptyGroups is true. The eight groups represent known modes, and a caller asking for empty ones wants that fixed set. An unrecognised mode is an exception, not a member of the set, so an empty "Other" column would only add noise and would change the column count for callers whose logs are all recognised. I therefore show it only when it has logs, whatever the flag says. For its list I pass false to GetListOfDiveLogsAccordingToSelector, which is what the default setting already passes for every group, and then test Count as the loop does. What the helper does with true is probably something about empty results and still has to be checked, but the new column does not depend on it.

Take logs with modes 6, 6, 2, 9 and 9 with the default flag. Today the headers are AllResultsHeading, "OC Rec" and "Gauge", with sizes 5, 2 and 1, so two logs are unaccounted for. With the new lines the same three columns come first, followed by "Other" with size 2, and 2 + 1 + 2 gives the 5 of the first column. Now take modes 0, 5 and 1 with empty groups requested: today there are nine columns, the first plus all eight groups, and there are still nine afterwards, because every log is claimed by some selector.

An empty input behaves as before: no log is left over, so no extra column appears. CategoryFactory creates the class with new ModeCategorizer() and no arguments; I add no constructor and leave the method signature alone, so that keeps working. Code that consumes the model may see one more column than before when unknown modes occur, so it is worth checking that nothing downstream assumes at most nine.

Tests should pin down the first example, including that "Other" comes last, and the second example with its nine columns. A third should use a mode 9 log with empty groups requested and expect ten columns, the last holding that log. One log of each recognised mode, checked against its label, would guard the pairing, with modes 0 and 5 both landing under "CC/BO". The header comment also has to change, since its warning about parallel lists no longer holds and the extra column needs describing.

@@ -1,10 +1,11 @@
 /*
  * Groups dive logs by the header's DisplayMode value into eight fixed groups and builds a
  * CategoryModel whose first column holds all logs under AllResultsHeading, followed by one column
- * per group. The heading list and the selector list are parallel and matched by index, so
- * reordering one without the other mislabels columns. Unless empty groups are requested, groups
- * with no logs are dropped together with their headings.
+ * per group. Unless empty groups are requested, groups with no logs are dropped together with
+ * their headings. Logs whose mode belongs to no group go into a last column, 'Other', which is
+ * present only when there are such logs, even if empty groups are requested.
  */
+using System;
 using System.Collections.Generic;
 using DiveLogModels;
 
@@ -19,20 +20,25 @@
         /// </summary>
         public string AllResultsHeading;
 
+        private class ModeGroup
+        {
+            public string Heading;
+            public Func<DiveLog, bool> Selector;
+        }
+
         public CategoryModel GetCategoryModel(List<DiveLog> diveLogs, string categoryName, bool includeEmptyGroups = false)
         {
-            var heading = new List<string>{"OC Rec", "OC Tec", "CC/BO", "Gauge", "PPO2 Display", "SC/BO", "Free Dive", "Albevia"};
-
-            var diveLogsByCategory = new List<List<DiveLog>>
+            // Columns appear in the order of this list.
+            var modeGroups = new List<ModeGroup>
             {
-                CategoryFactoryUtility.GetListOfDiveLogsAccordingToSelector(diveLogs, (log) => log.DiveLogHeader.DisplayMode == 6, includeEmptyGroups),
-                CategoryFactoryUtility.GetListOfDiveLogsAccordingToSelector(diveLogs, (log) => log.DiveLogHeader.DisplayMode == 1, includeEmptyGroups),
-                CategoryFactoryUtility.GetListOfDiveLogsAccordingToSelector(diveLogs, (log) => log.DiveLogHeader.DisplayMode == 0 || log.DiveLogHeader.DisplayMode == 5, includeEmptyGroups),
-                CategoryFactoryUtility.GetListOfDiveLogsAccordingToSelector(diveLogs, (log) => log.DiveLogHeader.DisplayMode == 2, includeEmptyGroups),
-                CategoryFactoryUtility.GetListOfDiveLogsAccordingToSelector(diveLogs, (log) => log.DiveLogHeader.DisplayMode == 3, includeEmptyGroups),
-                CategoryFactoryUtility.GetListOfDiveLogsAccordingToSelector(diveLogs, (log) => log.DiveLogHeader.DisplayMode == 4, includeEmptyGroups),
-                CategoryFactoryUtility.GetListOfDiveLogsAccordingToSelector(diveLogs, (log) => log.DiveLogHeader.DisplayMode == 7, includeEmptyGroups),
-                CategoryFactoryUtility.GetListOfDiveLogsAccordingToSelector(diveLogs, (log) => log.DiveLogHeader.DisplayMode == 12, includeEmptyGroups)
+                new ModeGroup { Heading = "OC Rec", Selector = (log) => log.DiveLogHeader.DisplayMode == 6 },
+                new ModeGroup { Heading = "OC Tec", Selector = (log) => log.DiveLogHeader.DisplayMode == 1 },
+                new ModeGroup { Heading = "CC/BO", Selector = (log) => log.DiveLogHeader.DisplayMode == 0 || log.DiveLogHeader.DisplayMode == 5 },
+                new ModeGroup { Heading = "Gauge", Selector = (log) => log.DiveLogHeader.DisplayMode == 2 },
+                new ModeGroup { Heading = "PPO2 Display", Selector = (log) => log.DiveLogHeader.DisplayMode == 3 },
+                new ModeGroup { Heading = "SC/BO", Selector = (log) => log.DiveLogHeader.DisplayMode == 4 },
+                new ModeGroup { Heading = "Free Dive", Selector = (log) => log.DiveLogHeader.DisplayMode == 7 },
+                new ModeGroup { Heading = "Albevia", Selector = (log) => log.DiveLogHeader.DisplayMode == 12 }
             };
 
             var categoryModel = new CategoryModel()
@@ -47,16 +53,23 @@
             // that list is empty.
             categoryModel.DiveLogsByCategory.Add(diveLogs);
 
-            for (var i = 0; i < diveLogsByCategory.Count; i++)
+            foreach (var modeGroup in modeGroups)
             {
-                // Example: logs with modes 6, 6, 2, 9, 9 and no empty groups give headers
-                // AllResultsHeading, 'OC Rec' and 'Gauge' with sizes 5, 2 and 1; the mode 9 logs
-                // appear only in the first column.
-                if (includeEmptyGroups || diveLogsByCategory[i].Count > 0)
+                var groupLogs = CategoryFactoryUtility.GetListOfDiveLogsAccordingToSelector(diveLogs, (log) => modeGroup.Selector(log), includeEmptyGroups);
+                if (includeEmptyGroups || groupLogs.Count > 0)
                 {
-                    categoryModel.ColumnHeaders.Add(heading[i]);
-                    categoryModel.DiveLogsByCategory.Add(diveLogsByCategory[i]);
+                    categoryModel.ColumnHeaders.Add(modeGroup.Heading);
+                    categoryModel.DiveLogsByCategory.Add(groupLogs);
                 }
+            }
+
+            // Example: logs with modes 6, 6, 2, 9, 9 and no empty groups give headers
+            // AllResultsHeading, 'OC Rec', 'Gauge' and 'Other' with sizes 5, 2, 1 and 2.
+            var otherLogs = CategoryFactoryUtility.GetListOfDiveLogsAccordingToSelector(diveLogs, (log) => !modeGroups.Exists((candidate) => candidate.Selector(log)), false);
+            if (otherLogs.Count > 0)
+            {
+                categoryModel.ColumnHeaders.Add("Other");
+                categoryModel.DiveLogsByCategory.Add(otherLogs);
             }
 
             return categoryModel;
